Saving a document fails for file: URIs that showing and opening already accept. When the drive colon arrives escaped, as in file:///c%3A/ws/a.txt, the save handler looks for a path with a stray leading slash, matches no open document and replies false, so the user's changes stay unsaved. Show, open and save should all take a file: URI to mean the same local path. Save should also recognise an open document whose path differs only in letter case and save it in place, and reply false for any scheme other than file:. Show and open should keep their present replies.

Three handlers in this class turn a URI into a local path, and they do not agree on how. TryShowTextDocument and TryOpenDocument each carry the same sequence: check the scheme, take LocalPath, cut a leading separator unless the URI is a share, drop characters that Path.GetInvalidPathChars lists, and call Path.GetFullPath when the result is still relative. TrySaveDocument does none of that. It takes uri.LocalPath as it comes and uses it directly.

That difference matters because of the leading separator. The comment in the show handler already explains the case: a rooted Windows path can come out as /C:/a.txt and has to become C:/a.txt. This happens when the colon after the drive letter is percent-encoded, because Uri then does not recognise a drive path and keeps the slash in front. An extension host very probably sends URIs in that form, since its usual serialisation escapes the colon.

Take file:///c%3A/ws/a.txt with C:\ws\a.txt open in the editor. In the save handler today, filePath is /c:/ws/a.txt. The loop compares that with doc.FullName using ==, so C:\ws\a.txt does not match. The File.Exists fallback then gets a string with a slash before the drive, which names no file, so the reply is false and nothing is saved. The same URI works in the show and open handlers, because both trim the slash.

Trimming alone in the save handler is not enough. It gives c:/ws/a.txt, which still differs from C:\ws\a.txt in its separators and in the case of the drive letter. The comparison needs a full path with backslashes, and it needs to ignore case. Both halves belong to the same fix, because with either one missing the open document is still not found.

I could copy the sequence a third time into TrySaveDocument, which would be the smallest change. But separate copies are how handlers can come to disagree, and a third would invite the next difference. So I want one private method, ResolveFilePath, that takes a Uri and returns a full local path or null, with all three handlers calling it. It takes a Uri rather than a string so that each handler keeps its own parsing, and a malformed URI still throws at the point where it throws now.

Inside that method the steps keep their order. A scheme other than file gives null. The separator is cut under the same IsUnc condition, so a share keeps its leading \\server, and the invalid characters are stripped as before. The one real difference is the last step: Path.GetFullPath runs on every path, not only on one that is not rooted. That turns c:/ws/a.txt into c:\ws\a.txt, and a path still relative after trimming resolves against the current directory exactly as it does today.

Running GetFullPath on rooted paths means it can now reject one that used to pass through. In the show handler such a path should already fail File.Exists and end in a null reply, so the answer is the same. In the open handler a path the framework cannot even normalise probably cannot be opened either, so null is again the expected answer, only reached sooner. I catch the exception inside the method and return null, which matches what the two existing catch blocks do with it.

The separate test for an empty uri.Scheme can go. The Uri(string) constructor only accepts absolute URIs, and an absolute URI has a scheme, so that branch never decides anything. Even if it did, an empty scheme is not file and would give null by the ordinary route.

On the caller side, the show handler passes the null on to File.Exists, which returns false for null, and that is already how it treats a foreign scheme. In the open handler the IsNullOrWhiteSpace check after the URI branches covers the null, so its inner else with its own reply is no longer needed. The save handler needs an explicit check, because a null path should never reach the search through open documents. It replies false there, in keeping with how that handler reports failure.

For the search I want a small method, FindOpenDocument, that compares doc.FullName with the resolved path using OrdinalIgnoreCase. Ignoring case is right for a Windows editor, where C:\a.txt and c:\a.txt normally name one file. Today such a mismatch falls through to the open-and-save branch, as the comment in the loop admits. That does save the file, but only by asking the editor to open something it already has, which may bring its window forward. Matching it directly saves it where it is.

With these changes, file:///c%3A/ws/a.txt resolves in the save handler to c:\ws\a.txt, FindOpenDocument matches it to C:\ws\a.txt despite the drive letter, Save runs on that document and the reply is true. The plainer file:///C:/ws/a.txt gives C:\ws\a.txt both now and afterwards, so a caller that already succeeds sees no difference.

There is one narrowing. The save handler never looks at the scheme today, so https://example.com/a.txt yields the LocalPath /a.txt and goes on to be checked against the disk. Treating a web address as a file is wrong, and the other two handlers refuse it, so save now answers false. Likewise, file:///a.txt with no drive resolves against the current directory in save, as it already does in show and open.

I leave the untitled: branch in the open handler alone. It builds a path under the workspace folder, and that belongs to opening something that may not exist yet; it is not part of reading a file: URI. Save and show do not gain untitled: support from this. The class name also stays, because the program refers to this class by name in a string next to two sibling services, and everything I add is private.

Tests should pin the resolver first: the escaped colon, the plain drive form, a share such as file://server/share/a.txt keeping its \\server prefix, and a non-file scheme giving null. For save, the important case is an open document whose FullName differs from the URI in drive letter case, which should be saved once with a true reply and without OpenFile being called. An https: URI should get false from save. The show and open handlers deserve a check that the escaped form still opens the file, now with backslashes in the path handed to the editor.

@@ -4,7 +4,8 @@
  * to a local path, opens it, may focus its window and replies with an editor id from
  * DocumentToExtHostDataConverter. The class also holds helpers that open or save a document from a
  * JSON URI argument, and that pick a base folder or a numbered file name. Like the routed handler,
- * these reply through the callback, with null or false for failure.
+ * these reply through the callback, with null or false for failure. Every handler maps a file: URI
+ * to its local path through ResolveFilePath, so one URI means the same file to all of them.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -71,47 +72,9 @@
 
                 // 解析URI
                 Uri uri = new Uri(uriStr);
-                string filePath = null;
-
-                if (string.IsNullOrEmpty(uri.Scheme))
-                {
-                    sendResponseCallback(null);
-                    return;
-                }
-
-                // Only file: URIs set filePath. For any other scheme it stays null,
-                // File.Exists(null) is false, and the reply is null.
-                if (uri.Scheme.Equals("file", StringComparison.OrdinalIgnoreCase))
-                {
-                    filePath = uri.LocalPath;
-
-                    // The leading separator is cut so a rooted Windows path like /C:/a.txt becomes
-                    // C:/a.txt; a share path keeps its leading \\server.
-                    if (!uri.IsUnc && (filePath.StartsWith("/") || filePath.StartsWith("\\")))
-                    {
-                        filePath = filePath.TrimStart('/', '\\');
-                    }
-
-                    // Characters that Path.GetInvalidPathChars lists are removed rather than
-                    // reported, so a path containing them opens the stripped name.
-                    filePath = new string(filePath.Where(c =>
-                        !Path.GetInvalidPathChars().Contains(c)).ToArray());
-
-                    // A path still relative after trimming is resolved against the process's
-                    // current directory; a path GetFullPath rejects gets null.
-                    if (!Path.IsPathRooted(filePath))
-                    {
-                        try
-                        {
-                            filePath = Path.GetFullPath(filePath);
-                        }
-                        catch
-                        {
-                            sendResponseCallback(null);
-                            return;
-                        }
-                    }
-                }
+                // A URI that maps to no local path gives null here, File.Exists(null) is false, and
+                // the reply is null.
+                string filePath = ResolveFilePath(uri);
 
                 if (!File.Exists(filePath))
                 {
@@ -200,6 +163,44 @@
             return candidateName;
         }
 
+        /// <summary>
+        /// Maps a file: URI to a full local path. Null for any other scheme, and for a path that
+        /// Path.GetFullPath rejects. The file itself need not exist.
+        /// </summary>
+        private string ResolveFilePath(Uri uri)
+        {
+            if (!uri.Scheme.Equals(Uri.UriSchemeFile, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            string filePath = uri.LocalPath;
+
+            // The leading separator is cut so a rooted Windows path like /C:/a.txt becomes
+            // C:/a.txt; a share path keeps its leading \\server.
+            if (!uri.IsUnc && (filePath.StartsWith("/") || filePath.StartsWith("\\")))
+            {
+                filePath = filePath.TrimStart('/', '\\');
+            }
+
+            // Characters that Path.GetInvalidPathChars lists are removed rather than reported, so a
+            // path containing them resolves to the stripped name.
+            filePath = new string(filePath.Where(c =>
+                !Path.GetInvalidPathChars().Contains(c)).ToArray());
+
+            // GetFullPath turns C:/a.txt into C:\a.txt, so the result can be compared with the
+            // paths of open documents. A path still relative after trimming is resolved against
+            // the process's current directory.
+            try
+            {
+                return Path.GetFullPath(filePath);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         private void TryOpenDocument(JArray args, Action<JToken> sendResponseCallback)
         {
             ThreadHelper.ThrowIfNotOnUIThread(nameof(TryOpenDocument));
@@ -243,42 +244,8 @@
                 {
                     // 原有 URI 解析逻辑
                     Uri uri = new Uri(uriString);
-                    if (string.IsNullOrEmpty(uri.Scheme))
-                    {
-                        sendResponseCallback(null);
-                        return;
-                    }
-
-                    if (uri.Scheme.Equals("file", StringComparison.OrdinalIgnoreCase))
-                    {
-                        filePath = uri.LocalPath;
-                        if (!uri.IsUnc && (filePath.StartsWith("/") || filePath.StartsWith("\\")))
-                        {
-                            filePath = filePath.TrimStart('/', '\\');
-                        }
-
-                        filePath = new string(filePath.Where(c =>
-                            !Path.GetInvalidPathChars().Contains(c)).ToArray());
-
-                        if (!Path.IsPathRooted(filePath))
-                        {
-                            try
-                            {
-                                filePath = Path.GetFullPath(filePath);
-                            }
-                            catch
-                            {
-                                sendResponseCallback(null);
-                                return;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Any scheme other than file gets null.
-                        sendResponseCallback(null);
-                        return;
-                    }
+                    // Any scheme other than file gives null, which the check below answers.
+                    filePath = ResolveFilePath(uri);
                 }
 
                 if (string.IsNullOrWhiteSpace(filePath))
@@ -315,6 +282,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the open document at a full local path, or null when none is open there. Letter
+        /// case is ignored, so c:\a.txt finds a document opened as C:\a.txt.
+        /// </summary>
+        private Document FindOpenDocument(DTE dte, string filePath)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread(nameof(FindOpenDocument));
+            foreach (Document doc in dte.Documents)
+            {
+                if (string.Equals(doc.FullName, filePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return doc;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Saves the document a file: URI names and replies true. False for bad args, any other
+        /// scheme, a missing file, or an exception.
+        /// </summary>
         private void TrySaveDocument(JArray args, Action<JToken> sendResponseCallback)
         {
             ThreadHelper.ThrowIfNotOnUIThread(nameof(TrySaveDocument));
@@ -335,20 +324,21 @@
                 // false.
                 string uriStr = docInfo?["external"] as string ?? string.Empty;
                 Uri uri = new Uri(uriStr);
-                string filePath = uri.LocalPath;
+                string filePath = ResolveFilePath(uri);
+                if (filePath == null)
+                {
+                    // Only a file: URI with a usable path can be saved.
+                    sendResponseCallback(false);
+                    return;
+                }
 
                 // 查找已打开的文档
-                foreach (Document doc in dte.Documents)
-                {
-                    // Open documents are matched by exact, case-sensitive string equality, so
-                    // C:\a.txt and c:\a.txt do not match. Such a file falls through to the
-                    // open-and-save branch below, which still saves it.
-                    if (doc.FullName == filePath)
-                    {
-                        doc.Save("");
-                        sendResponseCallback(true);
-                        return;
-                    }
+                Document openDocument = FindOpenDocument(dte, filePath);
+                if (openDocument != null)
+                {
+                    openDocument.Save("");
+                    sendResponseCallback(true);
+                    return;
                 }
 
                 // A closed file is opened and then saved, which leaves it open in the editor; a
